The three profile-changing methods, UpdateProfile, UpdateInstructorProfile and UpdateProfilePhoto, each repeat the same sequence. They wrap the call in GetResponse, await the repository, raise ProfileUpdated with the returned profile and then return true. Only the repository call differs between them. The rule that listeners hear about the server's profile before the caller sees success is written out three times, so it can drift if one copy is changed and the others are not. That sequence should exist once. Callers must see exactly the same responses, events and errors as they do today.

Today each of the three update methods has the same body. It awaits a repository call inside GetResponse, stores the result in updatedProfile, passes it to OnProfileUpdated and returns true. UpdateProfile calls _accountRepository.UpdateProfile with ToProfileDto(profile). UpdateInstructorProfile calls _accountRepository.UpdateInstructorProfile with the same conversion. UpdateProfilePhoto calls _accountRepository.UpdateProfilePhoto with the stream. Everything else is identical, down to the variable name.

The ordering matters, and the class documentation promises it. The header comment says the methods raise ProfileUpdated "and only then return true". The event's summary says the event is not raised when the repository call throws, and that a handler that throws turns the update's Response into an error. Both promises come from the shape of the lambda handed to GetResponse: repository call first, then the event inside the same lambda, then true. With three copies, a later edit to one method could break that. For example, someone could move the event after the return, or raise it outside GetResponse. The other two would still look right. The justification comment "Raised before true is returned" sits only in UpdateProfile, so the other two copies carry the rule without saying so.

I want one private helper that takes the repository call as a delegate and holds the rest. It should be a Func<Task<ProfileDto>>. The helper runs GetResponse over a lambda that awaits the delegate, hands the result to OnProfileUpdated and returns true. Each public method then becomes a single line that names its repository call. The comment explaining why the event fires before true moves onto the helper, where it covers all three methods. The comment in UpdateProfilePhoto about ImagePath stays with that method, because it describes that repository call and not the shared sequence.

I make the helper async and have it `return await GetResponse(...)`, like every other caller of GetResponse in the class. I only know that GetResponse is awaited and yields a Response<bool> here. Mirroring the existing call shape is the safest way to keep the types lining up. The public methods also keep their `async` and `return await` form, so their signatures and their behaviour under await stay exactly as they are.

One subtlety is where ToProfileDto runs. Today it is called inside the lambda passed to GetResponse. If profile is null, the NullReferenceException from reading profile.Email is thrown inside that lambda, so GetResponse turns it into a Response carrying an error message. I must not evaluate ToProfileDto(profile) eagerly in the public method and pass the resulting DTO to the helper, because that would move the exception outside GetResponse and make it reach the caller. Passing a lambda that calls ToProfileDto lazily keeps the conversion inside the wrapped code. The helper only invokes the delegate from within GetResponse's lambda, so the conversion still runs in the same place relative to the error handling.

For the delegates I use `async () => await _accountRepository.UpdateProfile(...)` and not a bare `() => _accountRepository.UpdateProfile(...)`. The existing code only shows that the awaited result can be passed to OnProfileUpdated(ProfileDto). The repository methods probably return Task<ProfileDto>, but if any returned a task of a type derived from ProfileDto, a method group or non-async lambda would not convert to Func<Task<ProfileDto>>, because Task is not covariant. An async lambda only needs its awaited value to be convertible to ProfileDto, which is exactly what the current call to OnProfileUpdated already requires. The cost is an extra state machine per update, which is negligible next to a network call.

I considered folding OnProfileUpdated into the helper, since it would then have a single caller. I keep it as its own method. The event's documentation names OnProfileUpdated when explaining why the event is not raised on a failed repository call, and keeping the name keeps that comment true without rewording it.

I also considered replacing ToProfileDto with _mapper.Map<ProfileDto>(profile), since the class already holds an IMapper. That would not be a pure simplification. The hand-written conversion deliberately leaves Id, ImagePath and IsPushTurnedOn unset, and the comment inside it says so. A mapper profile for Profile to ProfileDto would probably copy those fields, or might not exist at all. Either way, what gets sent to the server could change. That is a protocol concern, not duplication, so ToProfileDto stays as it is.

Another option is a generic helper that also covers GetProfile and SendFeedback. Those two do not raise an event and return different types. A shared helper for them would just be GetResponse again, so I leave them untouched. The duplication worth removing is the update-and-notify sequence specifically.

Consider a successful UpdateProfile call where the repository returns a ProfileDto with FirstName "A" and ImagePath "p". Currently GetResponse runs the lambda: the repository returns that DTO, OnProfileUpdated maps it to a Profile with FirstName "A" and ImagePath "p", subscribers receive it, and the lambda returns true, so the caller gets a Response whose value is true. Under the new structure, UpdateProfile passes its lambda to the helper. GetResponse runs the helper's lambda, which awaits the same repository call with the same DTO, calls OnProfileUpdated with it, and returns true. Subscribers receive the same mapped profile before the caller sees the same true.

Now suppose UpdateProfilePhoto's repository call throws an ordinary exception. Currently the exception leaves the awaited call, OnProfileUpdated is never reached, and GetResponse turns it into an error Response. Under the helper, the exception leaves `await update()` in the same position, before OnProfileUpdated, inside the same GetResponse. The event is still not raised and the caller gets the same error Response. A BellaToException, which GetResponse apparently lets through, still propagates the same way, because the code between it and GetResponse is only another await.

Little else is affected. The interface members keep their names and signatures. The unity container keeps registering AccountInteractor as a singleton for IAccountInteractor unchanged, and the constructor is untouched. The header comment still describes the three methods accurately, but I reword it to say they differ only in the repository call and share one path. The event's summary remains true because OnProfileUpdated still runs only after the repository call returns.

A test should pin down the ordering and failure behaviour per method, since that is what the refactoring could break. For each of the three methods, I would stub the repository to return a DTO and check three things: ProfileUpdated fires exactly once with the mapped profile, it fires before the returned task completes, and the Response value is true. I would stub the repository to throw and check that the event does not fire and the Response carries an error. A throwing handler should also produce an error Response.

For UpdateProfile and UpdateInstructorProfile, passing a null profile should still yield an error Response and not an exception thrown at the caller. That case is the one that would catch eager evaluation of ToProfileDto. I would also assert that the DTO reaching the repository leaves Id, ImagePath and IsPushTurnedOn unset, so the conversion stays what it is.

@@ -2,8 +2,9 @@
  * Fetches and changes the signed-in user's profile through the account repository, and sends
  * feedback through the application repository. Every call but GetUserId runs inside GetResponse,
  * so a failure other than a BellaToException comes back as a Response with an error message
- * instead of throwing. The three update methods build a ProfileDto or send a photo, map the
- * profile the repository returns with AutoMapper, raise ProfileUpdated and only then return true.
+ * instead of throwing. The three update methods differ only in the repository call: they build a
+ * ProfileDto or send a photo, and share one path that maps the profile the repository returns with
+ * AutoMapper, raises ProfileUpdated and only then returns true.
  * Subscribers therefore see the server's version of the profile, not the one the caller passed in.
  */
 using System;
@@ -61,36 +62,19 @@
 
         public async Task<Response<bool>> UpdateProfile(Profile profile)
         {
-            return await GetResponse(async () =>
-            {
-                var updatedProfile = await _accountRepository.UpdateProfile(ToProfileDto(profile));
-                // Raised before true is returned, so listeners already hold the new profile when
-                // the caller sees success.
-                OnProfileUpdated(updatedProfile);
-                return true;
-            });
+            return await UpdateProfileAndNotify(async () => await _accountRepository.UpdateProfile(ToProfileDto(profile)));
         }
 
         public async Task<Response<bool>> UpdateInstructorProfile(Profile profile)
         {
-            return await GetResponse(async () =>
-            {
-                var updatedProfile = await _accountRepository.UpdateInstructorProfile(ToProfileDto(profile));
-                OnProfileUpdated(updatedProfile);
-                return true;
-            });
+            return await UpdateProfileAndNotify(async () => await _accountRepository.UpdateInstructorProfile(ToProfileDto(profile)));
         }
 
         public async Task<Response<bool>> UpdateProfilePhoto(Stream stream)
         {
-            return await GetResponse(async () =>
-            {
-                // The photo is sent on its own; the returned profile carries the new ImagePath,
-                // which ToProfileDto never sends.
-                var updatedProfile = await _accountRepository.UpdateProfilePhoto(stream);
-                OnProfileUpdated(updatedProfile);
-                return true;
-            });
+            // The photo is sent on its own; the returned profile carries the new ImagePath,
+            // which ToProfileDto never sends.
+            return await UpdateProfileAndNotify(async () => await _accountRepository.UpdateProfilePhoto(stream));
         }
 
         /// <summary>
@@ -99,6 +83,22 @@
         public string GetUserId()
         {
             return _accountRepository.GetUserId();
+        }
+
+        /// <summary>
+        /// The path shared by the profile updates. The repository call runs inside GetResponse, so
+        /// anything it throws, including a failing ToProfileDto, ends up in the Response as before.
+        /// </summary>
+        private async Task<Response<bool>> UpdateProfileAndNotify(Func<Task<ProfileDto>> update)
+        {
+            return await GetResponse(async () =>
+            {
+                var updatedProfile = await update();
+                // Raised before true is returned, so listeners already hold the new profile when
+                // the caller sees success.
+                OnProfileUpdated(updatedProfile);
+                return true;
+            });
         }
 
         private void OnProfileUpdated(ProfileDto profileDto)
